When a folder rename or update has to wait for a running job at the old path, the uploads it interrupts inside that folder do not wait with it. Their replacement requests are tied only to the uploads that were just cancelled, so they can start at the new location while the folder still has its old name. Interrupted uploads should wait for the same job as the folder's own request and be queued behind it, with an interrupted folder ahead of anything inside it. Requests that can run at once should behave exactly as today.

Handle starts by cancelling every running upload below the old path and collecting, for each one, a pair of the cancelled job and a rebased request that takes its place. Only after that does it work out whether the incoming request can run or must wait. The pairs are fixed before that decision is made, and nothing revisits them afterwards. That is the root of the problem.

In the two waiting branches the incoming request is appended to those pairs with a different job: the locker creation in one case, the upload at the old path in the other. So one result holds two kinds of wait. The folder's request is held by something still running, while the requests for its content are held by jobs whose cancellation has already been awaited. Nothing ties the content to the folder.

A concrete case shows it. The old path is C:\L\a, the new path is C:\L\b, locker creation is in progress for C:\L\a, and an upload of C:\L\a\x.txt is running. Today PostponedRun is first the cancelled upload with a request for C:\L\b\x.txt, then the locker job with the request for C:\L\b. The first job is already cancelled, so the file's request is probably free to go at once, towards a folder that does not yet exist under that name.

What I want for the same input is two entries that both name the locker job: first the request from C:\L\a to C:\L\b, then the one from C:\L\a\x.txt to C:\L\b\x.txt. The content then cannot be released before the job that holds the folder has finished, and the folder's request is listed ahead of it.

The immediate case is different, and I leave it alone. There the folder's request goes into ImmediateRun and is not attached to any job, so this handler has no job to hang the children on. The cancelled upload remains the only sensible anchor. I keep the same pairs in the same order there, which also means a caller sees no difference for requests that run straight away.

One alternative is to look up the job to wait for before cancelling and pass it into the cancelling method, which could then yield the right pairs directly. I don't like that, because cancelling is awaited and may take a while. A job found beforehand could finish in the meantime, and the request would then be held on something that is over. Looking it up after the cancellations, as the code does now, keeps that answer as fresh as it can be.

Another alternative is not to cancel the children at all when the folder must wait. That would let them finish under the old path, but it changes what gets interrupted, and the folder's request would then have to wait for several jobs while a pair holds only one. Keeping the cancellation and changing only what the replacements wait on is the smaller step.

So the decision moves to where the result is built. Handle has four returns with two shapes, and I give each shape a private method: RunNow for the immediate one and RunAfter for the waiting one. RunAfter receives the blocking job, the request and the interrupted uploads, and it alone decides the pairing. Both waiting branches go through it, so the locker case and the upload case cannot drift apart.

Once several requests share a job, their order in the list is the only ordering the handler can express. The folder's request therefore comes first. Among the interrupted uploads I sort by the length of the new path, because a folder's path is always shorter than any path inside it. The pool's values come in no order I want to rely on, so without the sort a nested file could be listed before its interrupted folder.

Take C:\L\a\d going to C:\L\a\e, where the new path is not in the sync root, an upload runs at C:\L\a\d, and uploads of its sub\y.txt and sub are also running, met in that order. Today the result lists y.txt on its own cancelled job, then sub on its own, then the folder on the running upload. With the new pairing all three name the running upload, in the order folder, sub, y.txt. The rebased paths of the last two are 12 and 18 characters long.

The conditions themselves stay as they are. A new path in the sync root with no locker creation at the old path still runs immediately, even when an upload is running at exactly that old path. If a locker creation and an upload are both running there, the locker job still wins. With no child uploads, a waiting request still yields a single pair naming the same job as before, so plain file renames are unaffected.

What remains to be checked is the consumer of PostponedRun. It now receives several entries with the same job, where so far each entry probably had its own. A sequence of pairs suggests that this is allowed, but if the consumer indexes by job it would need attention. I also expect it to honour list order for one job. If it releases them together, the children are still held back until the blocking job ends, which already closes the larger gap.

A few comments have to follow. The header says each rebased request is postponed on its cancelled job, which will be true only for the immediate case. The note at the top of Handle speaks of uploads being re-queued before the root check, and it should say that what they wait on is settled later. Where the rebased request is created, and where the pair is yielded, I want it clear that the paired job is not final. A debug message for each request moved to the blocking job helps when tracing why an upload is held back.

Tests should pin down the exact pairs for a locker creation with one child: both naming the locker job, the folder first. A second test should cover a running upload at the old path with nested children supplied deepest first, expecting the shallower one ahead. A third should keep the immediate case fixed, with the request in ImmediateRun and the child on its own cancelled job. A fourth, with no children, should expect exactly one postponed pair and an empty ImmediateRun.

@@ -1,10 +1,12 @@
 /*
  * Decides how a rename or update request fits with work already running, and returns which
  * requests run now and which wait on a job. Handle first cancels each running upload under the old
- * path and turns it into a rebased request postponed on that cancelled job. It then runs the
- * request immediately when the new path is in the sync root and no locker creation is running for
- * the old path. Otherwise it postpones the request on a running locker creation or upload at the
- * old path, or runs it immediately if neither exists.
+ * path and turns it into a rebased request. It then runs the request immediately when the new path
+ * is in the sync root and no locker creation is running for the old path. Otherwise it postpones
+ * the request on a running locker creation or upload at the old path, or runs it immediately if
+ * neither exists. When the request runs immediately, each rebased request is postponed on the
+ * cancelled upload it replaces. When the request has to wait, the rebased requests wait on the same
+ * job and are listed after it, so that no child gets ahead of its folder.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.JobsModule.Contracts;
@@ -47,39 +49,28 @@
 
     public async Task<AmendmentResult> Handle(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
-        // This runs before the root check, so child uploads are cancelled and re-queued even for
-        // locker renames, which themselves run immediately unless the locker is still being created.
-        var removedJobs = await CancelRunningSubdirectoriesJobs(request).ToArrayAsync();
+        // This runs before the root check, so child uploads are cancelled even for locker renames,
+        // which themselves run immediately unless the locker is still being created. What the
+        // rebased requests wait on is settled below, together with the request itself.
+        var interruptedUploads = await CancelRunningSubdirectoriesJobs(request).ToArrayAsync();
         // The new path decides whether this is a locker, but the pending creation job is looked up
         // by the old path.
         if (_syncRootPathProvider.IsInRoot(request.FilePath) && !_createLockerJobPool.JobsInProgress.ContainsKey(request.OldFilePath))
         {
-            return new AmendmentResult
-            {
-                PostponedRun = removedJobs,
-                ImmediateRun = [request],
-            };
+            return RunNow(request, interruptedUploads);
         }
 
         if (_createLockerJobPool.JobsInProgress.TryGetValue(request.OldFilePath, out var lockerJob))
         {
             _logger.LogDebug($"Postponing locker rename request, locker creation is still in progress, old path: {request.OldFilePath}, new path: {request.FilePath}");
-            return new AmendmentResult
-            {
-                PostponedRun = removedJobs.Append((lockerJob, request)),
-                ImmediateRun = Array.Empty<FileOperationRequest>(),
-            };
+            return RunAfter(lockerJob, request, interruptedUploads);
         }
 
         // Upload jobs are looked up by exact path, so only an upload of the old path itself makes
         // this request wait here.
         if (!_uploadJobPool.JobsInProgress.TryGetValue(request.OldFilePath, out var runningJob))
         {
-            return new AmendmentResult
-            {
-                PostponedRun = removedJobs,
-                ImmediateRun = [request],
-            };
+            return RunNow(request, interruptedUploads);
         }
 
         _logger.LogDebug(
@@ -90,9 +81,51 @@
 
         // Unlike child uploads, the upload at the old path is not cancelled; the request is queued
         // to run after it.
+        return RunAfter(runningJob, request, interruptedUploads);
+    }
+
+    // Used when nothing holds the request back. It is not tied to any job, so each rebased request
+    // can only wait on the cancelled upload it replaces.
+    private static AmendmentResult RunNow(
+        FileOperationRequest request,
+        (Job Job, FileOperationRequest Request)[] interruptedUploads)
+    {
         return new AmendmentResult
         {
-            PostponedRun = removedJobs.Append((runningJob, request)),
+            PostponedRun = interruptedUploads,
+            ImmediateRun = [request],
+        };
+    }
+
+    // Used when the request has to wait for a running job. The rebased requests wait on that job
+    // too: their own uploads are already cancelled, so waiting on those would let them start at the
+    // new path while the folder still has its old one.
+    private AmendmentResult RunAfter(
+        Job blockingJob,
+        FileOperationRequest request,
+        (Job Job, FileOperationRequest Request)[] interruptedUploads)
+    {
+        // The request comes first, since everything under the new path depends on it.
+        var postponedRun = new List<(Job Job, FileOperationRequest Request)>
+        {
+            (blockingJob, request),
+        };
+
+        // A folder's path is always shorter than the paths inside it, so sorting by length lists an
+        // interrupted folder before its own content.
+        foreach (var upload in interruptedUploads.OrderBy(interrupted => interrupted.Request.FilePath.Length))
+        {
+            _logger.LogDebug(
+                "Holding back child request {ChildRequest} until the job that blocks {Request} has finished.",
+                upload.Request,
+                request);
+
+            postponedRun.Add((blockingJob, upload.Request));
+        }
+
+        return new AmendmentResult
+        {
+            PostponedRun = postponedRun,
             ImmediateRun = Array.Empty<FileOperationRequest>(),
         };
     }
@@ -114,7 +147,8 @@
             // C:\L\b\x.txt.
             var newPath = job.Path.Replace(request.OldFilePath, request.FilePath);
             // The rebased request keeps the original operation type, and the child's current path
-            // becomes its old path.
+            // becomes its old path. Which job it finally waits on is not decided here: Handle
+            // settles that once it knows whether the renamed folder itself has to wait.
             var newRequest = new FileOperationRequest(request.OperationType, newPath, job.Path);
 
             _logger.LogDebug(
@@ -132,7 +166,8 @@
 
             // Each cancellation is awaited before yielding, and Handle drains the sequence with
             // ToArrayAsync first, so all child uploads are cancelled before any result is
-            // returned.
+            // returned. The cancelled job in the pair is what the new request waits on when the
+            // parent request runs at once; otherwise RunAfter swaps in the job the parent waits on.
             await job.Cancel();
 
 
